The more menu's animation timings are fixed in code: a 0.2 s background fade, a 0.1 s zoom per entry and a 0.02 s gap between entries. They cannot be tuned per scene. The menu also always runs on scaled time. While `Time.timeScale` is 0, as on a pause screen, nothing moves, and after one click both show and hide are ignored for good. I would like the three timings to be settable in the inspector, with today's values as defaults, and an opt-in switch to run on unscaled time. A zero duration or gap should apply the end state at once.

The menu runs on four coroutine loops and two staggering loops. FadeIn and FadeOut each set a local `time` to 0.2f. They lerp `moreItemBg.color` by `t / time` and advance `t` by `Time.deltaTime` after each `yield return null`. ZoomingIn and ZoomingOut do the same with 0.1f and a `localScale` lerp. ZoomIn and ZoomOut start one entry at a time with `yield return new WaitForSeconds(0.02f)` between them. isClickable is false for the whole launching loop and is set back to true only after the last wait.

Every one of those numbers is a literal. A scene that wants a snappier or slower menu has to change this class, and that affects every menu that uses it. The comments in FadeIn and ZoomIn repeat the literals ("0.2 s", "0.02 s apart"), so they would also drift if someone changed one number and not the others. Fields with the current values as initializers fix this. The scene setup creates the component with `Add<MoreMenuManager>` and never touches the timings, so it gets the initializer values and behaves exactly as it does now.

The time source is the more serious gap. Both the per-frame advance and the stagger wait depend on `Time.timeScale`. Take timeScale 0. `Time.deltaTime` is 0, so in FadeIn `t` stays at 0, `percentage` stays 0 and the coroutine never ends. Worse, `WaitForSeconds(0.02f)` in ZoomIn never completes, so isClickable stays false. From then on MoreMenuItemsShow and MoreMenuItemsHide both return early. A menu opened from a paused game is stuck open with its entries at zero scale. A bool that switches the advance to `Time.unscaledDeltaTime` and the wait to `WaitForSecondsRealtime` fixes this. I am leaving it off by default because the current scaled-time behaviour is what the existing scene and menu test expect. The test hides the menu and then waits 0.5 s, which is comfortably longer than the default timings either way.

I keep the time source in two small helpers so the four loops and two staggering loops cannot disagree. `DeltaTime()` returns the scaled or unscaled delta. `WaitForItemDelay()` returns the matching wait object. It returns `object` because `WaitForSeconds` is a `YieldInstruction` and `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and neither type holds both. Coroutines yield plain objects anyway.

I considered one shared "animate from a to b over a duration" coroutine that takes a callback, so the four loops collapse into one. The loops do differ in small ways, though. FadeIn activates `moreItem` first, FadeOut deactivates `background` afterwards, ZoomingIn activates the entry, ZoomingOut snaps and deactivates it, and only the zooms snap. Folding those into callbacks would change the shape of the class more than a timing option calls for. So each loop keeps its own structure and reads its duration from the new field.

Once the durations are settable, zero and negative values need care, because `t / time` with `time` at 0 gives NaN on the first pass. Lerp would then write NaN into the colour or scale. I gate each loop as `time > 0 && t <= time`, so a non-positive duration never enters it. For the zooms that is enough, because both already snap to the end scale after the loop. I also reword ZoomingIn's snap comment, since it now covers the case where no frame was sampled at all.

The fades do not snap today. For positive durations I leave that as it is: the last colour comes from the last frame at or below the duration, as the FadeIn comment says. For a non-positive duration the loop never runs, so without extra code FadeIn would leave the start colour and the background would never appear. Each fade therefore sets `endColor` directly when its duration is zero or less. FadeOut does that just before it deactivates `background`, so the order "background stays until the fade is done" still holds.

The stagger needs the same treatment. `WaitForSeconds(0)` still costs a frame, which is not what a zero gap means. So the staggering loops wait only when `itemDelay` is above zero. With a zero or negative gap, ZoomIn runs to completion inside the StartCoroutine call. It starts every ZoomingIn and sets isClickable back to true in the same frame. The compiler is fine with this because the `yield return` remains in the method body, just conditional.

ZoomIn's comment describes the isClickable timing with literal numbers. I rewrite it in terms of `itemDelay`: isClickable returns one gap after the last entry starts, which can be before that entry's zoom ends. I keep the five-entry default example, since it is still accurate with the defaults. The earlier sentence that a click can land before the last entry finishes stays true, and I am not changing it. Holding isClickable until the zooms end would be a different behaviour change.

Some values are worth stating. With defaults and `useUnscaledTime` false, the fade runs while `t` is at or below 0.2, each zoom while `t` is at or below 0.1, and the gap is 0.02 s. That is the same as before for every input. With three entries, which is what the scene builds, ZoomIn starts entries at 0, 0.02 and 0.04 s and sets isClickable true at about 0.06 s, both before and after the change. With `fadeDuration` 0, FadeIn used to be impossible to configure. Now it activates `moreItem`, skips the loop and sets alpha 1 in the first step of the coroutine.

With timeScale 0 and `useUnscaledTime` true, `t` advances by the real frame time. For example, at 60 frames per second the fade reaches its end after about a dozen frames. The `WaitForSecondsRealtime(0.02f)` waits complete, so isClickable returns and the menu can be closed again.

Negative durations are treated like zero by the `> 0` checks, which seems better than rejecting them. I do not clamp the inspector values, because the checks already make every value safe. The class header and isClickable's own doc comment stay true: a show or hide is still ignored only while entries are being launched, and with a zero gap that window is just shorter.

A test should pin down a few things. The default field values must equal the old literals, so existing scenes keep their timing. With `fadeDuration`, `zoomDuration` and `itemDelay` all 0, one call to MoreMenuItemsShow should leave `moreItemBg` at alpha 1, every entry active at scale one, and isClickable true right away. MoreMenuItemsHide should then leave the entries inactive at scale zero and `background` inactive. A further case sets timeScale to 0 with `useUnscaledTime` true, shows and hides the menu, waits in real time, and asserts that a second show is accepted. The same case with the flag off should show the current stuck behaviour, which documents why the option exists.

@@ -24,6 +24,24 @@
     public GameObject moreItem;
     public GameObject[] moreItems;
     /// <summary>
+    /// Seconds the background takes to fade in or out. Zero or less applies the end colour at once.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+    /// <summary>
+    /// Seconds each entry takes to scale up or down. Zero or less applies the end scale at once.
+    /// </summary>
+    public float zoomDuration = 0.1f;
+    /// <summary>
+    /// Seconds between the start of one entry's zoom and the next. Zero or less starts every entry
+    /// in the same frame.
+    /// </summary>
+    public float itemDelay = 0.02f;
+    /// <summary>
+    /// When true the fades, zooms and delays run on unscaled time, so the menu still animates and
+    /// becomes clickable again while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+    /// <summary>
     /// This is false while ZoomIn or ZoomOut is launching entries, and show and hide return early
     /// until it is true again.
     /// </summary>
@@ -87,37 +105,44 @@
 
     IEnumerator FadeIn(Color startColor, Color endColor)
     {
-        float time = 0.2f;
+        float time = fadeDuration;
         float t = 0.0f;
         float percentage;
 
         moreItem.SetActive(true);
 
         // t grows after each yield, so the first frame applies percentage 0. The loop ends once t
-        // passes 0.2 s, so the last colour set is from the last frame at or below it.
-        while (t <= time)
+        // passes fadeDuration, so the last colour set is from the last frame at or below it. A
+        // duration of zero or less skips the loop, which would otherwise divide by zero.
+        while (time > 0 && t <= time)
         {
             percentage = t / time;
             moreItemBg.color = Color.Lerp(startColor, endColor, percentage);
             yield return null;
-            t += Time.deltaTime;
-        }
+            t += DeltaTime();
+        }
+
+        if (time <= 0)
+            moreItemBg.color = endColor;
     }
 
 
     IEnumerator FadeOut(Color startColor, Color endColor)
     {
-        float time = 0.2f;
-        float t = 0.0f;
-        float percentage;
-
-        while (t <= time)
+        float time = fadeDuration;
+        float t = 0.0f;
+        float percentage;
+
+        while (time > 0 && t <= time)
         {
             percentage = t / time;
             moreItemBg.color = Color.Lerp(startColor, endColor, percentage);
             yield return null;
-            t += Time.deltaTime;
-        }
+            t += DeltaTime();
+        }
+
+        if (time <= 0)
+            moreItemBg.color = endColor;
 
         // The background stays visible until the fade-out loop has finished.
         background.SetActive(false);
@@ -128,12 +153,15 @@
     {
         isClickable = false;
 
-        // Entries start 0.02 s apart. With 5 entries the last starts at 0.08 s, and isClickable
-        // returns true at about 0.1 s, before that entry's 0.1 s zoom ends.
+        // Entries start itemDelay apart, and isClickable returns true one itemDelay after the last
+        // entry starts, which can be before that entry's zoomDuration ends. With the default
+        // timings and 5 entries the last starts at 0.08 s and isClickable returns at about 0.1 s.
+        // A delay of zero or less starts every entry without waiting.
         for(int i = 0; i < moreItems.Length; i++)
         {
             StartCoroutine(ZoomingIn(moreItems[i]));
-            yield return new WaitForSeconds(0.02f);
+            if (itemDelay > 0)
+                yield return WaitForItemDelay();
         }
 
         isClickable = true;
@@ -146,19 +174,20 @@
 
         obj.SetActive(true);
 
-        float time = 0.1f;
-        float t = 0.0f;
-        float percentage;
-
-        while (t <= time)
+        float time = zoomDuration;
+        float t = 0.0f;
+        float percentage;
+
+        while (time > 0 && t <= time)
         {
             percentage = t / time;
             rect.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, percentage);
             yield return null;
-            t += Time.deltaTime;
-        }
-
-        // Snaps to full size because the last sampled percentage can fall short of 1.
+            t += DeltaTime();
+        }
+
+        // Snaps to full size because the last sampled percentage can fall short of 1, or no frame
+        // was sampled at all when zoomDuration is zero or less.
         rect.localScale = Vector3.one;
     }
 
@@ -171,7 +200,8 @@
         for (int i = moreItems.Length - 1; i >= 0; i--)
         {
             StartCoroutine(ZoomingOut(moreItems[i]));
-            yield return new WaitForSeconds(0.02f);
+            if (itemDelay > 0)
+                yield return WaitForItemDelay();
         }
 
         moreItem.SetActive(false);
@@ -183,16 +213,16 @@
     {
         RectTransform rect = obj.GetComponent<RectTransform>();
 
-        float time = 0.1f;
-        float t = 0.0f;
-        float percentage;
-
-        while (t <= time)
+        float time = zoomDuration;
+        float t = 0.0f;
+        float percentage;
+
+        while (time > 0 && t <= time)
         {
             percentage = t / time;
             rect.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, percentage);
             yield return null;
-            t += Time.deltaTime;
+            t += DeltaTime();
         }
 
         rect.localScale = Vector3.zero;
@@ -202,4 +232,20 @@
     }
 
 
+    float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+
+    // WaitForSeconds and WaitForSecondsRealtime share no yield type, so this returns object.
+    object WaitForItemDelay()
+    {
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(itemDelay);
+
+        return new WaitForSeconds(itemDelay);
+    }
+
+
 }
